When a background update check fails, only a short failure description is kept. A check that is canceled without shutdown leaves no trace at all, and an unreadable manifest.json silently turns into a missing value. Support cannot tell a timeout, a network fault and a damaged file apart. Write the underlying causes to the standard .NET trace output, without repeated noise and without changing what users see.

WatchOnlineUpdates runs the background check and has two handlers that lose information. The general handler passes the exception through InkOnlineFailure.Classify and InkOnlineFailure.Describe, stores the result in updateStateError and drops the exception itself. The OperationCanceledException handler returns on shutdown, but otherwise does nothing, so a request that times out and surfaces as a cancellation vanishes completely. ManifestText has the same weakness: its bare catch returns null whether the file is missing, locked or undecodable.

I want the cause recorded at the point where it is discarded, with control flow left alone. System.Diagnostics.Trace suits that, because it needs no new dependency and no log file whose location and size I would have to manage. Showing more detail through updateStateError is the other option the code suggests, but that text is meant for the user, and a stack trace does not belong there. The limitation is that Trace calls are compiled in only when the TRACE constant is defined, and someone has to attach a listener or debugger to read them. The build settings still have to be checked for that constant.

Volume matters differently in the two places. The watcher waits up to an hour between checks unless updateWake completes first, so one warning per failed check is acceptable, and a count of consecutive failures shows whether it is a blip or an outage. When a pass completes after failures, one informational line closes the series and the count returns to 0. ManifestText is probably called far more often, since Activated triggers QueueInstalledReleaseNotes, which probably reads manifest fields. I therefore report each combination of field name and exception type only once per process. The set behind this is static and locked, because ManifestText is static and nothing in it ties it to one thread.

Take a third consecutive check that throws HttpRequestException. Today updateStateError receives the description and the dialog is refreshed if it is open. With the change both still happen, and a warning also carries the number 3 and the full exception, including any inner socket error. If the next check succeeds, the trace says that it succeeded after 3 failures. For the manifest, ManifestText("version") with the file absent returns null today and still does, but the first call also writes a FileNotFoundException warning, and a second identical call writes nothing. If the file is later locked, the IOException is a different type and gets its own entry.

Cancellation through onlineLifetime must stay silent, so that check remains first in its handler and returns before anything is counted. A cancellation without shutdown still leaves updateStateError untouched; it is now only traced and counted. A test with a TraceListener should pin down three things: ManifestText still returns null and warns once per field and exception type, shutdown produces no warning, and a success after failures writes one recovery line and resets the count.

@@ -16,7 +16,19 @@
     private static string ManifestText(string name)
     {
         try { return InkOnlineClient.Text(InkOnlineClient.Decode(File.ReadAllBytes(Path.Combine(Paths.Root, "manifest.json"))), name); }
-        catch { return null; }
+        catch (Exception error) { ReportManifestFailure(name, error); return null; }
+    }
+
+    private static readonly HashSet<string> reportedManifestFailures = new HashSet<string>();
+
+    // The manifest is read repeatedly, so each field and kind of failure is traced only once per process.
+    private static void ReportManifestFailure(string name, Exception error)
+    {
+        lock (reportedManifestFailures)
+        {
+            if (!reportedManifestFailures.Add(name + ":" + error.GetType().Name)) return;
+        }
+        System.Diagnostics.Trace.TraceWarning("Manifest field '" + name + "' could not be read: " + error);
     }
 
     internal async Task<InkOnlineUpdateQuery> QueryPublicUpdate(CancellationToken cancel)
@@ -47,6 +59,7 @@
         NetworkChange.NetworkAvailabilityChanged += networkBack;
         try
         {
+            int failedChecks = 0;
             while (!onlineLifetime.IsCancellationRequested)
             {
                 updateWake = new TaskCompletionSource<bool>();
@@ -56,9 +69,23 @@
                     if (IsDisposed) return;
                     SetOfferedUpdate(query.Update);
                     QueueRequiredUpdate();
+                    if (failedChecks > 0) System.Diagnostics.Trace.TraceInformation("Update check succeeded; failed checks before it: " + failedChecks);
+                    failedChecks = 0;
                 }
-                catch (OperationCanceledException) { if (onlineLifetime.IsCancellationRequested) return; }
-                catch (Exception error) { updateStateError = InkOnlineFailure.Describe(InkOnlineFailure.Classify(error)); if (refreshUpdateDialog != null) refreshUpdateDialog(); }
+                catch (OperationCanceledException error)
+                {
+                    if (onlineLifetime.IsCancellationRequested) return;
+                    // Not a shutdown, so most likely a request that timed out.
+                    failedChecks++;
+                    System.Diagnostics.Trace.TraceWarning("Update check canceled without shutdown; failed checks in a row: " + failedChecks + "; " + error);
+                }
+                catch (Exception error)
+                {
+                    updateStateError = InkOnlineFailure.Describe(InkOnlineFailure.Classify(error));
+                    failedChecks++;
+                    System.Diagnostics.Trace.TraceWarning("Update check failed; failed checks in a row: " + failedChecks + "; " + error);
+                    if (refreshUpdateDialog != null) refreshUpdateDialog();
+                }
                 await Task.WhenAny(Task.Delay(TimeSpan.FromHours(1), onlineLifetime.Token), updateWake.Task);
             }
         }
